The guest card's display values go stale. IsCheckin and the two custom card colours are worked out from CheckIn and Cartaocor, but neither of those raises a change notice, and the derived values raise none either. When a guest checks in, or a fresh guests list brings a new colour pair for a card already on screen, the bound opacity and colours keep their old look until the page is rebuilt. The card's opacity and colours should follow CheckIn and Cartaocor immediately, like the card flags already do. Defaults, colour parsing and the Contato constructor should stay as they are.

Today the class has two kinds of state. CartaoEnviado, CartaoTrocado and Bloqueado keep a backing field, and each setter calls OnPropertyChanged(), so the detail page reacts when the exchange flips them. Everything else is an auto-property, CheckIn and Cartaocor included. IsCheckin, ColorCustomizedCardL and ColorCustomizedCardR have getters only and recompute from those two properties each time something reads them. The summary on IsCheckin even says it raises no change notice when CheckIn changes.

That gap is the whole problem. A binding reads IsCheckin once and then waits for a PropertyChanged naming it. Setting CheckIn raises nothing, and nothing raises anything for IsCheckin, so a binding never reads it again. The colours have the same problem with Cartaocor. The view models read CheckIn to decide how a guest is shown, so a change to it while a list is on screen is a real case. The card colours come from the lists the server sends, and a refresh can hand an existing object a new pair.

I want the derived values to behave like the three card flags: each is a notifying property with its own backing field, and its source keeps it up to date. CheckIn gets a field and a full setter. The setter stores the value, calls OnPropertyChanged(), and assigns IsCheckin = value ? 1.0 : 0.5. IsCheckin becomes a property with a private setter that stores into its field and calls OnPropertyChanged(). Cartaocor follows the same pattern. Its setter stores the string, raises its own notice, and then assigns ColorCustomizedCardL from CardColor(1) and ColorCustomizedCardR from CardColor(0). Both colour properties get private notifying setters. The mapping stays as it is: L comes from index 1 and R from index 0.

The code suggests another route: keep the getters computed and raise the dependent names from the source setters with something like OnPropertyChanged(nameof(IsCheckin)). I prefer not to. In this class OnPropertyChanged is only ever called with no argument, letting the member name fill itself in. With stored values, every property announces itself from its own setter in exactly that way. It also keeps the rule for each derived value in one place, next to the source it follows. The derived properties still cannot be assigned from outside, because their setters are private, so what callers can do with them does not change.

Defaults need care now that these values are stored. The old IsCheckin getter returned 0.5 for a new object, because CheckIn starts false. A double field would start at 0.0, so the field has to start at 0.5. The colours have the same trap: CardColor returns Color.Default when there are not two parts, and that includes the never-set null case. The default value of the Color struct is not Color.Default, so both colour fields start at Color.Default explicitly. With those initializers, a guest built by the parameterless constructor, or by the object initializer the confirmed-guests view model uses for its placeholder, reads exactly what it read before.

Take a new object whose CheckIn is never set. Before and after, IsCheckin reads 0.5. After someone sets CheckIn = true, the old code reads 1.0 only on a fresh read and tells no one. The new code stores 1.0 and raises PropertyChanged for CheckIn and then for IsCheckin, so the opacity binding moves from 0.5 to 1.0 straight away. Setting it back to false drops it to 0.5 the same way.

For the colours, take Cartaocor = "#FF0000, #00FF00". Split gives two parts. ColorCustomizedCardL is FromHex("#00FF00") and ColorCustomizedCardR is FromHex("#FF0000"), exactly the values the old getters returned. The difference is that they are now worked out at assignment and announced. Setting Cartaocor to "#0000FF" afterwards leaves one part, so both sides fall back to Color.Default, and both raise a notice. A third part is still ignored, and null still gives Color.Default on both sides.

One consequence is that parsing moves from read time to assignment time. Anything that sets Cartaocor, whether deserialization, an object initializer or the Contato constructor, now runs Color.FromHex at once. As far as I know the Xamarin.Forms FromHex is lenient and falls back rather than throwing on odd input. Still, this is the one place where timing changes, and I keep CardColor itself untouched so the parsing rules cannot drift.

The setters follow the pattern of the existing flags and raise on every assignment, even when the value is the same. Adding an equality check only to the new properties would make the class inconsistent. The cost is at most a few extra notices while a list loads.

Serialization should not notice. The derived properties were get-only before and are privately settable now. A serializer that writes public getters writes the same names and values, and one that reads ignores private setters by default. When it sets CheckIn and Cartaocor, the setters rebuild the derived values anyway. That matters if ModelBackup round-trips these objects, which its name suggests but which I would still check.

The Contato constructor assigns Cartaocor and does not touch CheckIn. Through the new setter the card colours are filled in right away, and IsCheckin keeps its initial 0.5. Its comment says that colours keep their defaults. That was only loosely true before and reads wrong now, so it should say that ColorTpConvidado keeps its default and that the card colours follow CartaoCor. The class summary calls the display values read-only and needs the same correction. The IsCheckin summary, which promised no notice, has to be rewritten. I also note on CardColor that the Cartaocor setter is what calls it now.

A test should pin down the defaults of a fresh object: IsCheckin 0.5 and both colours equal to Color.Default. It should check the sequence of PropertyChanged names after setting CheckIn, which is "CheckIn" followed by "IsCheckin". It should set Cartaocor to a two-part string and check L and R against the old index mapping, then to a one-part string and check both fall back. Finally, a guest built from a Contato should have its colours already matching CartaoCor, with CartaoTrocado still true.

Nothing the view models do today has to change. They read CheckIn, set ImgTipoConvidado, compare ColorTpConvidado and flip the card flags, and all of those keep their types and public setters. The only visible difference for callers is the extra change notices, which are exactly what the bound card needs.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Combines the guest's data with three card-state flags whose setters call OnPropertyChanged,
-    /// and read-only display values: IsCheckin as an opacity and two card colours taken from
-    /// Cartaocor. The parameterless constructor leaves every field at its default, while the
-    /// Contato constructor copies the contact and marks the cards as exchanged.
+    /// and display values that outside code cannot set: IsCheckin as an opacity and two card
+    /// colours taken from Cartaocor. Those values are kept in step by the CheckIn and Cartaocor
+    /// setters and raise their own change notices. The parameterless constructor leaves every
+    /// field at its default, while the Contato constructor copies the contact and marks the cards
+    /// as exchanged.
     /// </summary>
     public class Participantes : ModelBackup
     {
@@ -28,10 +30,42 @@
         public string Img { get; set; }
         public string ImgTipoConvidado { get; set; }
         public string TipoConvidado { get; set; }
-        public string Cartaocor { get; set; }
+        string cartaocor;
+        /// <summary>
+        /// Setting it recomputes both card colours, so a card already on screen repaints when a
+        /// guests list or a contact brings a new pair.
+        /// </summary>
+        public string Cartaocor
+        {
+            get { return cartaocor; }
+            set
+            {
+                cartaocor = value;
+                OnPropertyChanged();
+                ColorCustomizedCardL = CardColor(1);
+                ColorCustomizedCardR = CardColor(0);
+            }
+        }
+
         public string Participante { get; set; }
         public Color ColorTpConvidado { get; set; }
-        public bool CheckIn { get; set; }
+
+        bool checkIn;
+        /// <summary>
+        /// Setting it recomputes IsCheckin, so the card opacity follows a check-in made while the
+        /// list is shown.
+        /// </summary>
+        public bool CheckIn
+        {
+            get { return checkIn; }
+            set
+            {
+                checkIn = value;
+                OnPropertyChanged();
+                IsCheckin = value ? 1.0 : 0.5;
+            }
+        }
+
         public DateTime Databatida { get; set; }
         public bool BoolTelnoViaNow { get; set; }
         public string TelnoViaNow { get; set; }
@@ -58,32 +92,39 @@
             set { bloqueado = value; OnPropertyChanged(); }
         }
 
+        double isCheckin = 0.5;
         /// <summary>
-        /// Gives 1.0 when CheckIn is set and 0.5 otherwise, and it raises no change notice when
-        /// CheckIn changes.
+        /// Gives 1.0 when CheckIn is set and 0.5 otherwise. It follows every CheckIn change and
+        /// raises its own change notice, so bindings on the opacity update.
         /// </summary>
         public double IsCheckin
         {
-            get { return CheckIn ? 1.0 : 0.5; }
+            get { return isCheckin; }
+            private set { isCheckin = value; OnPropertyChanged(); }
         }
 
+        Color colorCustomizedCardL = Color.Default;
         /// <summary>
-        /// L reads the first comma-separated part of Cartaocor and R reads the second.
+        /// L holds the part of Cartaocor at index 1 and R the part at index 0. Both start at
+        /// Color.Default and are refreshed, with a change notice, whenever Cartaocor is set.
         /// </summary>
         public Color ColorCustomizedCardL
         {
-            get { return CardColor(1); }
+            get { return colorCustomizedCardL; }
+            private set { colorCustomizedCardL = value; OnPropertyChanged(); }
         }
 
+        Color colorCustomizedCardR = Color.Default;
         public Color ColorCustomizedCardR
         {
-            get { return CardColor(0); }
+            get { return colorCustomizedCardR; }
+            private set { colorCustomizedCardR = value; OnPropertyChanged(); }
         }
 
         /// <summary>
         /// Example: "#FF0000, #00FF00" splits into two parts, and index 1 trims to "#00FF00". A
         /// null value or one without a comma gives Color.Default to both sides, and any third part
-        /// is ignored.
+        /// is ignored. The Cartaocor setter calls it, so parsing happens when the value is assigned.
         /// </summary>
         Color CardColor(int index)
         {
@@ -98,9 +139,9 @@
         }
 
         /// <summary>
-        /// contato must not be null, since its first read would throw. CheckIn, colours and the
-        /// fields not listed keep their defaults, and every guest built this way has CartaoTrocado
-        /// set to true.
+        /// contato must not be null, since its first read would throw. CheckIn, ColorTpConvidado and
+        /// the fields not listed keep their defaults, the card colours follow CartaoCor through the
+        /// Cartaocor setter, and every guest built this way has CartaoTrocado set to true.
         /// </summary>
         public Participantes(Contato contato)
         {
